When the test server helper goes wrong, the failures say almost nothing and can hang the run. If the SQL Server stand-in fails to start, the error is a bare "did not start" with whatever it printed lost, and its temp folder is left behind. After startup nobody reads its output, so a chatty stand-in can stall. The upgrade tool's output is thrown away and its run has no time limit. A missing log gives only a file-not-found error. Failures should be bounded in time, clean up after themselves, and carry the captured output.

The helper starts the stand-in with `Process.Start`, redirecting only standard output, and reads exactly one line synchronously to learn that the server is up. If that read returns null, it throws "The SQL Server stand-in did not start." and leaves. Nothing reads standard output after that first line. Standard error is not redirected, so any diagnostics go to the test host's console. In a test runner those usually disappear or end up mixed with unrelated output.

That setup has three weaknesses. First, the failure message tells you nothing about why the server failed, such as a bad path to the seed script or a port already in use. Second, on that failure path the child process is never awaited and `Folder` is never deleted. The exception comes out of the constructor, so `Dispose` cannot run. Third, when the stand-in keeps writing to standard output after its first line, the pipe buffer eventually fills and the server blocks on its next write. The tests then fail in puzzling ways while it is busy running queries.

`RunUpgrade` has a similar problem. It calls `ReadToEnd` on the tool's standard output, throws the text away, and then waits for exit with no timeout. If the upgrade tool hangs, for example on a lock held by the server, the whole test run hangs. If the tool dies before it writes `dbupgrade.log`, `File.ReadAllText` throws a `FileNotFoundException` that names the path but says nothing about what the tool printed.

The fix I want is to read both streams of both processes asynchronously, through `OutputDataReceived` and `ErrorDataReceived`, into string builders. Synchronous reads cannot be mixed with `BeginOutputReadLine` on the same stream, so the stand-in's first-line handshake has to move into the event handler as well. A `ManualResetEvent` is set on the first line, and also at end of stream when `e.Data` is null. A `ready` flag tells those two cases apart. The constructor waits on the event with a start timeout. Once reading starts, it continues until the process exits, so the stand-in's pipe can never fill. I considered keeping the synchronous `ReadLine` and starting a thread to drain the rest. That leaves standard error uncaptured and adds a second reading style for no benefit. The event approach handles both streams the same way.

The collected text is exposed as a public `Output` property, guarded by a lock because the handlers run on pool threads. A test that sees odd SQL errors can then print what the server said. When startup fails, the exception keeps its first sentence unchanged and appends that output. Before throwing, the constructor calls a new private `Stop`. `Dispose` calls the same method after `ClearAllPools`. `Stop` kills the process only if it has not exited, which covers a stand-in that already died. It then waits for exit; the parameterless `WaitForExit` also waits for the async readers to reach end of stream. After that it disposes the event, which is safe because no handler can fire any more. Finally it deletes `Folder` only if it exists. That check matters on the failure path, because a stand-in that never started may never have created its data folder, and `Directory.Delete` would throw `DirectoryNotFoundException` and hide the real error.

For `RunUpgrade`, one handler collects both streams of the tool. The call then waits with `WaitForExit(int)` against a five-minute limit. If the limit passes, it kills the tool, waits for the streams to close, and throws a `TimeoutException` that contains the captured output. Otherwise the parameterless wait flushes the remaining lines. A missing `dbupgrade.log` now raises an `InvalidOperationException` with the output in place of the `FileNotFoundException`. Callers will notice that change of exception type, though no test catches it.

I deliberately do not check the tool's exit code. At least one upgrade test expects the database to stay at an older version, which suggests the tool can stop early on purpose and may well exit non-zero while still writing the log that the test inspects. Treating a non-zero exit as a failure could break that test. What `RunUpgrade` returns when the log exists is unchanged: the full text of `dbupgrade.log`, including on the second call that one test makes.

Two examples. If the stand-in exits at once after printing a missing-file error to standard error, today the test fails with only "The SQL Server stand-in did not start." and the temp folder stays on disk. With the change, the message is that same sentence, a newline, and the error text, and the folder is removed if the stand-in created it. If the upgrade tool blocks forever, today the test run never ends. With the change, after five minutes the tool is killed and the test fails with a `TimeoutException` reading "FleetDatabaseUpgrade did not finish within 00:05:00." followed by whatever the tool had printed.

The timeouts are sixty seconds for startup and five minutes for an upgrade. Both are far above what a normal run should need and are meant only to catch hangs. The constructor still blocks until the stand-in is ready, so the tests that connect right after construction behave as before. To verify the change, a test should point the helper at a nonexistent seed script and assert that the constructor's exception message starts with the old sentence and that `Folder` does not exist afterwards. A second test should check that `Output` contains the stand-in's first line after a normal start.

@@ -3,6 +3,8 @@
 using System.Data.SqlClient;
 using System.IO;
 using System.Linq;
+using System.Text;
+using System.Threading;
 using Xunit;
 
 // Every test that needs a server starts the stand-in on the same fixed ports.
@@ -18,7 +20,19 @@
     {
         public const string Server = "localhost\\SQLEXPRESS";
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "backend-tests-" + Guid.NewGuid().ToString("N"));
+        static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(60);
+        static readonly TimeSpan UpgradeTimeout = TimeSpan.FromMinutes(5);
         readonly Process process;
+        readonly StringBuilder output = new StringBuilder();
+        readonly ManualResetEvent started = new ManualResetEvent(false);
+
+        /// <summary>
+        /// What the stand-in has written so far, to standard output and standard error.
+        /// </summary>
+        public string Output
+        {
+            get { lock (output) { return output.ToString(); } }
+        }
 
         public SqlServerStandIn()
         {
@@ -28,15 +42,44 @@
                 root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
             }
             string standIn = Path.Combine(root, "stubs", "SqlServer");
-            process = Process.Start(new ProcessStartInfo("dotnet", string.Format("\"{0}\" \"{1}\" \"{2}\"",
+            process = new Process();
+            process.StartInfo = new ProcessStartInfo("dotnet", string.Format("\"{0}\" \"{1}\" \"{2}\"",
                 Path.Combine(standIn, "bin", "Debug", "net10.0", "SqlServer.dll"), Path.Combine(Folder, "data"), Path.Combine(standIn, "FleetManagement.sql")))
             {
                 UseShellExecute = false,
-                RedirectStandardOutput = true
-            });
-            if (process.StandardOutput.ReadLine() == null)
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
+            bool ready = false;
+            process.OutputDataReceived += (sender, e) =>
             {
-                throw new InvalidOperationException("The SQL Server stand-in did not start.");
+                lock (output)
+                {
+                    if (e.Data != null)
+                    {
+                        output.AppendLine(e.Data);
+                        ready = true;
+                    }
+                }
+                started.Set();
+            };
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (output)
+                    {
+                        output.AppendLine(e.Data);
+                    }
+                }
+            };
+            process.Start();
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            if (!started.WaitOne(StartTimeout) || !ready)
+            {
+                Stop();
+                throw new InvalidOperationException("The SQL Server stand-in did not start." + Environment.NewLine + Output);
             }
         }
 
@@ -47,17 +90,45 @@
         public string RunUpgrade()
         {
             string work = Directory.CreateDirectory(Path.Combine(Folder, "work")).FullName;
-            using (Process upgrade = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "FleetDatabaseUpgrade.exe") + "\"")
+            StringBuilder upgradeOutput = new StringBuilder();
+            using (Process upgrade = new Process())
             {
-                WorkingDirectory = work,
-                UseShellExecute = false,
-                RedirectStandardOutput = true
-            }))
-            {
-                upgrade.StandardOutput.ReadToEnd();
+                upgrade.StartInfo = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "FleetDatabaseUpgrade.exe") + "\"")
+                {
+                    WorkingDirectory = work,
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
+                };
+                DataReceivedEventHandler collect = (sender, e) =>
+                {
+                    if (e.Data != null)
+                    {
+                        lock (upgradeOutput)
+                        {
+                            upgradeOutput.AppendLine(e.Data);
+                        }
+                    }
+                };
+                upgrade.OutputDataReceived += collect;
+                upgrade.ErrorDataReceived += collect;
+                upgrade.Start();
+                upgrade.BeginOutputReadLine();
+                upgrade.BeginErrorReadLine();
+                if (!upgrade.WaitForExit((int)UpgradeTimeout.TotalMilliseconds))
+                {
+                    upgrade.Kill();
+                    upgrade.WaitForExit();
+                    throw new TimeoutException("FleetDatabaseUpgrade did not finish within " + UpgradeTimeout + "." + Environment.NewLine + upgradeOutput);
+                }
                 upgrade.WaitForExit();
             }
-            return File.ReadAllText(Path.Combine(work, "dbupgrade.log"));
+            string log = Path.Combine(work, "dbupgrade.log");
+            if (!File.Exists(log))
+            {
+                throw new InvalidOperationException("FleetDatabaseUpgrade wrote no dbupgrade.log." + Environment.NewLine + upgradeOutput);
+            }
+            return File.ReadAllText(log);
         }
 
         /// <summary>
@@ -80,9 +151,21 @@
         public void Dispose()
         {
             SqlConnection.ClearAllPools();
-            process.Kill();
+            Stop();
+        }
+
+        void Stop()
+        {
+            if (!process.HasExited)
+            {
+                process.Kill();
+            }
             process.WaitForExit();
-            Directory.Delete(Folder, true);
+            started.Dispose();
+            if (Directory.Exists(Folder))
+            {
+                Directory.Delete(Folder, true);
+            }
         }
     }
 }
